The logger tests leave their log files in the shared log folder, and each test always uses the same file name. On a second run the buffered test fails at once, because the file it expects to be missing is still there from the last run. The test of immediate writes can also pass on lines an earlier run wrote. Each test should start with its log file missing and should remove what it wrote once it ends, so the tests give the same result however often they run and leave nothing behind.

Every test in this class works on a log file in `_logFolder`, which sits under ProgramData and is created but never cleared. The tests build paths with `Path.Combine(_logFolder, ...)` for fixed names such as "immediate.log", "buffered.log" and "large.log", and nothing ever deletes those files. The comment in the first test says each test has its own log name so that no test sees another's lines. That separates the tests within one run, but not one run from the next.

The clearest failure is in `OtherMessagesWaitForFlush`. It logs a low-priority message and then asserts `File.Exists(logPath)` is false. On the first run that holds, and then `Flush` writes "buffered.log". On the next run the file is already there, so the assertion fails before the logger has done anything. The test depends on the machine's state rather than on the logger.

`ExceptionAndHighMessagesAreWrittenAtOnceAfterTheMarker` has the opposite problem. It reads the whole file and checks that the first MARKER comes before the first "disk failed". After one run, "immediate.log" already holds a marker followed by "disk failed". A later run would pass even if the logger wrote nothing at all, because `IndexOf` finds the old lines. The later `Assert.Contains("scan stopped", ...)` is weakened the same way. Take a second run where the logger is broken and writes nothing. The old file holds "APPLICATION STARTED … disk failed … scan stopped", so every check passes. With the file removed first, the same broken logger makes `ReadAllText` throw for a missing file, and the test fails as it should.

The large-log test rewrites its file with `WriteAllLines` on every run, so it does not suffer from leftovers. It still leaves a file of up to five megabytes behind, though. The renaming test probably creates no file, since the buffered test shows that `SetLogName` followed by a buffered `Log` leaves no file. Still, "renamed.log" belongs to that test and should be covered by the same cleanup.

I want one place that gives a test the path of its log, deletes any copy already there, and notes the path so it can be deleted after the test. Since xUnit makes a fresh instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, a per-instance list of paths plus a `Dispose` that deletes them fits the framework without any shared fixture. The list needs `System.Collections.Generic`, which the file does not import yet. The helper's name is private to the test class, so nothing elsewhere depends on it.

I could instead give each test a unique name, for example with a GUID, so leftovers never collide. That would keep the tests independent, but it would fill the log folder with a new file on every run, and the large-log test would keep adding up to five megabytes each time. Deleting at both ends keeps the fixed, readable names and leaves the folder as it was. Deleting only in `Dispose` would not be enough either. A run stopped by the debugger or a crash never reaches `Dispose`, so the delete at the start is what makes the next run reliable.

Order matters. The path has to be taken, and the old file removed, before `SetLogName` is called. `SetLogName` takes up an existing file, as the trimming test shows, and if it holds any state about that file it should see the file as absent. So in the first two tests the path line moves above `new Logger()` and `SetLogName`, and the comment about separate log names is extended to cover earlier runs. In the renaming test the path is taken only for cleanup and its value is not needed. `File.Delete` does not throw for a missing file, and the folder always exists because the field initializer creates it. One thing still has to be checked. The deletes in `Dispose` assume the logger does not keep the file open between writes. It probably opens and closes the file for each write, since the tests already read the file with `File.ReadAllText` while the logger is alive.

No assertion is dropped or loosened. Every existing check stays as it is. The difference is that `Assert.False(File.Exists(logPath))` now tests the logger rather than the folder, and the marker-ordering check reads only what this run wrote. For the large-log test, the file size and the last line stay exactly as before, since `WriteAllLines` runs after the delete and produces the same 120,000 lines.

A run twice in a row should now give the same result as a single run. After the whole class finishes, "immediate.log", "buffered.log", "large.log" and "renamed.log" should no longer exist in the log folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// Tests of <see cref="Logger" />, each with a log file of its own.
     /// </summary>
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         /// <summary>
         /// The marker that a new logger writes first.
@@ -21,13 +22,44 @@
         /// </summary>
         private readonly string _logFolder = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), @"Sony Corporation\PELVOVAN Care\")).FullName;
 
+        /// <summary>
+        /// The log files this test used, removed again when it ends.
+        /// </summary>
+        private readonly List<string> _logPaths = new List<string>();
+
+        /// <summary>
+        /// Gives the path of a log in the log folder, removing any copy left by an earlier run
+        /// and noting it for removal once the test ends.
+        /// </summary>
+        /// <param name="logName">The log file name, extension included.</param>
+        /// <returns>The full path of the log.</returns>
+        private string TakeLogPath(string logName)
+        {
+            string logPath = Path.Combine(_logFolder, logName);
+            File.Delete(logPath);
+            _logPaths.Add(logPath);
+            return logPath;
+        }
+
+        /// <summary>
+        /// Removes every log file the test used, so the next run starts clean.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string logPath in _logPaths)
+            {
+                File.Delete(logPath);
+            }
+        }
+
         [Fact]
         public void ExceptionAndHighMessagesAreWrittenAtOnceAfterTheMarker()
         {
+            // Each test uses its own log name so no test sees another's lines, and the file
+            // starts out missing so no earlier run's lines are seen either.
+            string logPath = TakeLogPath("immediate.log");
             var logger = new Logger();
-            // Each test uses its own log name so no test sees another's lines.
             logger.SetLogName("immediate");
-            string logPath = Path.Combine(_logFolder, "immediate.log");
 
             logger.Log("disk failed", Category.Exception, Priority.Low);
             string log = File.ReadAllText(logPath);
@@ -42,9 +74,9 @@
         [Fact]
         public void OtherMessagesWaitForFlush()
         {
+            string logPath = TakeLogPath("buffered.log");
             var logger = new Logger();
             logger.SetLogName("buffered");
-            string logPath = Path.Combine(_logFolder, "buffered.log");
 
             logger.Log("scan started", Category.Information, Priority.Low);
             // A buffered message does not even create the file, marker included, before Flush.
@@ -57,6 +89,8 @@
         [Fact]
         public void SetLogNameRefusesAFullPathAndGivesTheLogExtension()
         {
+            // Noted only so that anything written under the new name is removed afterwards.
+            TakeLogPath("renamed.log");
             var logger = new Logger();
 
             Assert.Throws<ArgumentException>(() => logger.SetLogName(Path.Combine(_logFolder, "rooted.log")));
@@ -69,7 +103,7 @@
         [Fact]
         public void ALogOverFiveMegabytesIsTrimmedWhenTakenUp()
         {
-            string logPath = Path.Combine(_logFolder, "large.log");
+            string logPath = TakeLogPath("large.log");
             // Each line is "line " plus 1–6 digits, 40 dots and CRLF. That makes 6,248,890 bytes,
             // above 5,242,880 (5 × 1024 × 1024).
             File.WriteAllLines(logPath, Enumerable.Range(0, 120000).Select(line => "line " + line + new string('.', 40)));
